Malformed arguments in action lines are handled badly. `hold E abc` reports an error but leaves the key down for everything that follows. `wait -1` silently does nothing, `wait 1,5` waits fifteen seconds, and a mistyped toggle word such as `yes` or `On` switches the toggle off. Short `hold` and `drag` lines give index errors that explain nothing.

Bad numbers, times, toggle words and dropdown indexes should be refused with an error naming the problem, before any input or control changes. Toggle words should work in any letter case. Well-formed lines must behave as now.

The worst case is `hold`. The present line presses the key first and only then works out the seconds, as an argument to `Frames`. With `hold E abc`, `Key` succeeds, `Input.SetKey` puts the key down, and then `FrameCount` throws on `abc`. The call that would release the key comes after that on the same line, so it never runs. Later actions then execute with E held, and the error line says nothing about it.

A missing value takes the same path. `hold E` splits into one token, and `kv[1]` is evaluated after the key is already down. The existing comment says a missing seconds value throws and is printed as an error, which is true, but it overlooks the key. So the cause is evaluation order, not the parsing itself: both arguments have to be read before anything is pressed.

I could wrap the frames in a `try`/`finally` that releases the key. That would clean up after bad input, but it would still press a key for a line that should have had no effect. Reading the key and the frame count into locals first is simpler and means a refused line does nothing. I keep reading the key before checking for the seconds, so `hold Foo` still complains about the unknown key first. Tokens after the seconds are ignored today, and I leave that alone.

Next is the number parsing. The wheel, the drag distances, the slider and `FrameCount` all use `float.Parse` with the invariant culture and default styles, and those defaults allow a thousands separator. So `wait 1,5` is read as 15 rather than 1.5 or an error, which is a nasty surprise for someone used to a decimal comma. The same parse accepts `NaN`, which makes no sense as a time, a distance or a slider value.

I want one reader for all four places, called `Number`. It trims, allows the plain float styles without thousands, and rejects NaN and the infinities. It takes a short description of the argument so the message can say which value was wrong. The price is that `1,000` stops meaning a thousand. I accept that, because the reader cannot tell it apart from a decimal comma, and `1000` is still available.

`FrameCount` needs two more checks that do not belong in the general reader, since a scroll or a drag may well be negative. A negative time gives a negative count today, so `wait -1` does nothing without a word, while `hold E -1` is lifted to one frame by `Math.Max`. Both become errors. At the other end, `wait 1e30` produces a rounded double far beyond what an int holds, and the cast then gives no dependable count. I compare the double with `int.MaxValue` before casting. The division and the rounding stay exactly as they are, so with a frame time of 0.25 the documented `0.625` still gives 2.5 and rounds to 2 frames.

`drag` indexes from the end of its tokens. With a single token, `parts[parts.Length - 2]` asks for index -1 and the user gets a bare index error. With two tokens, such as `drag Canvas/Knob 5`, it tries to read the path as a number. A check for at least three tokens covers both and says what the line should hold. The split and the rejoining of the path stay as they are, because paths may contain spaces. The distances are already read before any pointer event goes out, so nothing changes in that order.

In `SetValue`, the toggle turns on for `on`, `true` or `1`, and off for everything else. That makes a typo indistinguishable from an intended `off`: `set` with `yes`, or even `On`, switches the toggle off. I want the off words to be explicit too: `off`, `false` and `0`. Comparing in lower case means `False` keeps turning it off, and `On` and `True` now do what they say. An empty value used to count as off and becomes an error, which I think is right, since nothing was asked for.

The dropdown uses `int.Parse`, so a label instead of an index gives a generic format message. An index outside the options is handed straight to the control, which probably clamps it, so asking for option 9 of three could quietly select the last one. A person at the screen could not pick that option, so the action should not pretend to either. I check the index against `d.options.Count` and name the control in the message. A dropdown with no options therefore refuses every index.

The slider is different. I leave its range to the control, because a value beyond the end of a slider still resembles dragging the handle all the way. Only the reading of the number becomes stricter there. In all three controls the value is worked out before the assignment, so a refused value leaves the control as it was. A refused `set` also throws before its frame is stepped; for an unknown toggle word or a bad index that is new, but it matches how a badly formed slider number already behaves.

All the new failures are `ArgumentException`s, like the one `SetValue` already throws for an object without a control, so they come out as ordinary error lines. The program reads its actions from standard input, and the tests send lines through `Do` and look at the returned text; neither needs to change. It is worth checking that no existing script relies on an odd toggle word or a thousands comma.

The most valuable test sends `hold E abc` and then asserts that E is not down, with the same for `hold E`. Others should pin that `wait 1,5`, `wait -1` and `wait NaN` give error lines, that `scroll -1.5` still works, that a one-token `drag` explains itself, that `yes` leaves a toggle that is on unchanged while `On` and `False` are understood, and that a dropdown index equal to the option count is refused while the one below it is accepted.

@@ -123,12 +123,15 @@
             // the release is seen too.
             case "press": Input.SetKey(Key(rest), true); Frames(1); Input.SetKey(Key(rest), false); Frames(1); break;
             case "hold":
-                // The format is "hold KEY SECONDS". A missing seconds value throws, and Capture
-                // prints that as an error line.
+                // The format is "hold KEY SECONDS". Both are read before the key goes down, so a
+                // missing or bad value never leaves the key held.
                 var kv = rest.Trim().Split(' ');
+                var key = Key(kv[0]);
+                if (kv.Length < 2) throw new ArgumentException($"hold needs seconds after the key '{kv[0]}'");
                 // Math.Max keeps the key down for at least one frame even when the seconds round
                 // to zero frames.
-                Input.SetKey(Key(kv[0]), true); Frames(Math.Max(1, FrameCount(kv[1]))); Input.SetKey(Key(kv[0]), false); Frames(1);
+                int frames = Math.Max(1, FrameCount(kv[1]));
+                Input.SetKey(key, true); Frames(frames); Input.SetKey(key, false); Frames(1);
                 break;
             case "click": Click(Obj(rest.Trim())); Frames(1); break;
             // The field's text is assigned in one go. No per-character typing events are sent.
@@ -141,9 +144,8 @@
             // Leave leaves the mouse where it is, and sends exit along the same parent chain.
             case "leave": Send<IPointerExitHandler>(Under(Obj(rest.Trim())), true, (h, e) => h.OnPointerExit(e)); Frames(1); break;
             case "drag": Drag(rest.Trim()); Frames(1); break;
-            // The wheel amount is parsed with the invariant culture, so "-1.5" is read the same on
-            // any locale.
-            case "scroll": Input.TurnWheel(float.Parse(rest.Trim(), CultureInfo.InvariantCulture)); Frames(1); break;
+            // The wheel amount may be negative. A bad one throws before the wheel is turned.
+            case "scroll": Input.TurnWheel(Number(rest, "the wheel amount")); Frames(1); break;
             case "console":
                 // A null result is taken to mean that no console took the line; one frame is
                 // stepped either way.
@@ -168,9 +170,18 @@
 
     /// <summary>
     /// Seconds divided by the frame time, then rounded half to even. If FrameTime were 0.25,
-    /// "0.625" gives 2.5 and rounds to 2 frames.
-    /// </summary>
-    static int FrameCount(string s) => (int)Math.Round(float.Parse(s.Trim(), CultureInfo.InvariantCulture) / Engine.FrameTime);
+    /// "0.625" gives 2.5 and rounds to 2 frames. Negative seconds, or more frames than an int
+    /// holds, are errors.
+    /// </summary>
+    static int FrameCount(string s)
+    {
+        float seconds = Number(s, "seconds");
+        if (seconds < 0f) throw new ArgumentException($"seconds cannot be negative: '{s.Trim()}'");
+        // Compared before the cast, which gives no usable count for a value out of int's range.
+        double frames = Math.Round(seconds / Engine.FrameTime);
+        if (frames > int.MaxValue) throw new ArgumentException($"too many seconds: '{s.Trim()}'");
+        return (int)frames;
+    }
 
     static void ReportScenes()
     {
@@ -216,6 +227,40 @@
 
     static T Control<T>(GameObject go) where T : Component =>
         go.GetComponent<T>() ?? throw new ArgumentException($"'{Kit.PathOf(go.transform)}' has no {typeof(T).Name}");
+
+    /// <summary>
+    /// Reads a number with the invariant culture, so "-1.5" is the same on any locale. A comma is
+    /// refused, since as a thousands separator it would turn "1,5" into 15, and so are NaN and the
+    /// infinities. The error calls the argument by the name in what.
+    /// </summary>
+    static float Number(string s, string what)
+    {
+        s = s.Trim();
+        if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) || float.IsNaN(f) || float.IsInfinity(f))
+            throw new ArgumentException($"{what} must be a number, not '{s}'");
+        return f;
+    }
+
+    // Reads a toggle's value in any letter case; a word that means neither on nor off is an error.
+    static bool OnOff(string s)
+    {
+        switch (s.ToLowerInvariant())
+        {
+            case "on": case "true": case "1": return true;
+            case "off": case "false": case "0": return false;
+            default: throw new ArgumentException($"a toggle is set to on or off, not '{s}'");
+        }
+    }
+
+    // Reads the index of one of the dropdown's options, counted from 0.
+    static int OptionIndex(TMP_Dropdown d, string s)
+    {
+        if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
+            throw new ArgumentException($"a dropdown is set to an option's index, not '{s}'");
+        if (i < 0 || i >= d.options.Count)
+            throw new ArgumentException($"'{Kit.PathOf(d.transform)}' has no option {i}; it has {d.options.Count}, counted from 0");
+        return i;
+    }
 
     static PointerEventData Pointer() => new PointerEventData(EventSystem.current);
 
@@ -296,7 +341,8 @@
         // The format is "PATH DX DY". The last two tokens are the delta and the rest is joined
         // back into a path that may hold spaces.
         var parts = s.Split(' ');
-        float dx = float.Parse(parts[parts.Length - 2], CultureInfo.InvariantCulture), dy = float.Parse(parts[parts.Length - 1], CultureInfo.InvariantCulture);
+        if (parts.Length < 3) throw new ArgumentException($"drag needs a path and two distances, not '{s}'");
+        float dx = Number(parts[parts.Length - 2], "the x distance"), dy = Number(parts[parts.Length - 1], "the y distance");
         var go = Under(Obj(string.Join(" ", parts.Take(parts.Length - 2))));
         // Pointer down goes first, then a single drag event carrying the whole delta.
         Send<IPointerDownHandler>(go, false, (h, e) => h.OnPointerDown(e));
@@ -305,11 +351,11 @@
 
     static void SetValue(GameObject go, string v)
     {
-        // Only "on", "true" or "1" turn a toggle on; any other value turns it off. The checks run
-        // in order, so a toggle wins over a slider on the same object.
-        if (go.GetComponent<Toggle>() is Toggle t && t != null) t.isOn = v == "on" || v == "true" || v == "1";
-        else if (go.GetComponent<Slider>() is Slider s && s != null) s.value = float.Parse(v, CultureInfo.InvariantCulture);
-        else if (go.GetComponent<TMP_Dropdown>() is TMP_Dropdown d && d != null) d.value = int.Parse(v);
+        // The checks run in order, so a toggle wins over a slider on the same object. A value that
+        // does not suit the control throws before it is assigned and leaves the control as it was.
+        if (go.GetComponent<Toggle>() is Toggle t && t != null) t.isOn = OnOff(v);
+        else if (go.GetComponent<Slider>() is Slider s && s != null) s.value = Number(v, "a slider's value");
+        else if (go.GetComponent<TMP_Dropdown>() is TMP_Dropdown d && d != null) d.value = OptionIndex(d, v);
         else if (go.GetComponent<TMP_InputField>() is TMP_InputField f && f != null) f.text = v;
         else throw new ArgumentException($"'{Kit.PathOf(go.transform)}' has no toggle, slider or dropdown");
     }
